Once label rules are applied, there is no way back: `Apply` forgets the values it replaced, so someone trying several rules in a row cannot return to an earlier look. Please add an `Undo` method that takes back one `Apply` at a time, down to the state at construction, returning false when nothing is left, and a `CanUndo` property for enabling a button. Unapplied changes are dropped by an undo too. Calling `Apply` right after a preview must also count as accepting it; today it is ignored, and a later revert throws the accepted values away.

The class keeps exactly one memory of earlier label properties, `_olderPropsList`. When `Apply` finds the working list dirty, it merges it into `_layerDefListOriginal` and then, unless `_previewed` is set, clears that list and refills it with clones taken from the list it has just merged into. From that moment the snapshot describes the new values, and nothing in the object remembers the old ones. That is right as a baseline for reverting a preview, but it makes every `Apply` final.

A concrete run shows the loss. Say a layer starts with a label offset of 1, a rule sets it to 2 and `Apply` is called, then another rule sets it to 5 and `Apply` is called again. Under the present lines `_olderPropsList` holds 1, then 2, then 5. A revert at the end writes 5 over 5. Neither 1 nor 2 can be reached any more, although both were held in a snapshot a moment before being cleared.

There is a second gap, and it matters for undo. After a non-reverting preview, the values have been merged into the main list and the working list has been reset, so it is clean. If the user is happy and `Apply` is called next, the `Dirty` check fails and the whole body is skipped. The snapshot still describes the time before the preview, so the acceptance leaves no trace.

With numbers: the offset is 1, a rule sets 4, and `Preview(false)` puts 4 into the main list while the snapshot stays at 1. `Apply` does nothing. A later `Preview(true)` merges the snapshot back and the accepted 4 becomes 1. If I built undo on top of that, an accepted preview would never become an undo step, which is probably the commonest way a dialog would use this class. So both gaps belong to one change.

The cheapest way to remember earlier states is to stop throwing them away. Each snapshot is already a complete list of cloned label properties, so instead of clearing it I can push the outgoing list onto a stack and take a fresh one. What gets pushed is precisely the state before the current `Apply`, because `_olderPropsList` is always the baseline of the previous one, or of construction. No new kind of record is needed.

This does mean I must not reuse the list object. Today `Clear` followed by `Add` works in place, which would wipe the very list now sitting on the stack. So the snapshot code becomes a small helper that returns a new list, and both `Apply` and `GenerateWorkingCopy` use it. They carry the same clone loop today, so this also leaves one place that decides what a snapshot contains.

For the preview gap I want a flag, `_previewPending`, separate from `_previewed`. The existing flag tells `Apply` that the current call is a preview; the new one says that previewed values are sitting in the main list without having been accepted. It goes up only when a preview call actually found dirty changes, so previewing an untouched rule and then applying does not leave an empty undo step behind.

`Apply` then has three questions to settle in order. Is the working list dirty, in which case merge. Is this a preview, in which case only note that something is pending. Otherwise, did anything change or is a preview waiting, in which case push the old snapshot, take a new one and lower the flag. The reset still comes last and still happens only if the list was dirty. I read `Dirty` once at the top so that merging cannot influence the later decisions.

Undo itself can lean on the revert path. Popping the top snapshot into `_olderPropsList` and calling `Preview(true)` merges it into the working list layer by layer and sends the result on through `Apply`, with no snapshot replaced on the way, since that call runs as a preview. In the first example the stack holds 1 and 2 with 5 as baseline. One undo brings back 2, the next brings back 1, and a third returns false and touches nothing.

In the second example the new lines behave as a user would expect. After `Preview(false)` the pending flag is up. `Apply` finds a clean list but a waiting preview, pushes the snapshot holding 1 and records 4 as the baseline. A later `Preview(true)` then leaves 4 in place, and `Undo` returns to 1. This is a visible change for a caller who reverts after applying a preview, and it is the one I intend.

A revert has to lower the pending flag as well, otherwise the next bare `Apply` would push a step for a preview that no longer exists. I do that after the inner `Apply` call succeeds, not before it, so a failing revert does not pretend the preview is gone. The known calling pattern, a preview, a revert, another rule and then `Apply`, therefore ends with exactly one undo step, leading back to the state at construction.

I considered what `Undo` should do when there are unapplied rule changes. It could drop only those and keep the last `Apply`, but that makes one call mean two different things depending on hidden state, and `Preview(true)` already covers dropping a preview. So an undo always goes back one `Apply` and whatever was still open goes with it. With an empty stack it leaves open changes alone. I leave out redo; nothing here calls for it yet.

Restoring pairs entry `i` of the working list with entry `i` of the snapshot, and that assumption now reaches further back in time. If layers are added to or removed from the main list while the rule object is alive, the pairing is already wrong for a plain revert, and older snapshots do not make it right. The stack has no limit; each step costs one clone per layer, and a rule object probably lives only as long as a dialog, so I accept that. I also rely on `Merge` marking the working list dirty when values differ, as the current revert does.

Tests should pin down the two runs above: two applied rules undone in sequence with a final false, and a preview accepted by `Apply` that survives a revert and yields to an undo. Beyond that, `CanUndo` should be false after construction, after a preview alone, and after a preview that was reverted and followed by a bare `Apply`. One more case should check that an undo with an unapplied rule pending discards that rule along with the last applied one, and that a repeated `Apply` without edits adds no step.

@@ -22,9 +22,9 @@
             // the working clone.
             _layerDefListOriginal = layerDefList;
             _previewed = false;
-            _olderPropsList = new List<LcLabelPropsInfo>();
-            // Runs after _olderPropsList exists because it fills that list with snapshots of the
-            // original label props.
+            _previewPending = false;
+            _undoStack = new Stack<List<LcLabelPropsInfo>>();
+            // Also takes the first snapshot of the original label props.
             GenerateWorkingCopy();
         }
 
@@ -383,25 +383,37 @@
         #region ISaveable Members
 
 		/// <summary>
-		/// Nothing happens unless the working copy is dirty, so repeated calls without edits are
-		/// harmless.
+		/// Applies the rule changes, including previewed ones, and keeps the label properties they
+		/// replace for <see cref="Undo"/>. Nothing happens when the working copy is clean and no
+		/// preview is waiting, so repeated calls without edits are harmless.
 		/// </summary>
 		public virtual void Apply()
         {
-            if (_layerDefListWorking.Dirty)
+            bool changed = _layerDefListWorking.Dirty;
+            if (changed)
             {
                 // The working changes are merged into the original before any snapshot is taken,
                 // so the snapshot holds the applied values.
                 _layerDefListOriginal.Merge(_layerDefListWorking, true);
-                // reset our list of older properties if we had previewed.
-                if (!_previewed)
-                {
-                    _olderPropsList.Clear();
-                    foreach(LayerDefinition ldef in _layerDefListOriginal)
-                    {
-                        _olderPropsList.Add((LcLabelPropsInfo)ldef.LabelProps.Clone());
-                    }
-                }
+            }
+
+            if (_previewed)
+            {
+                // A preview keeps the snapshot, but the next real Apply has to accept the
+                // previewed values even if no further edits are made.
+                if (changed)
+                    _previewPending = true;
+            }
+            else if (changed || _previewPending)
+            {
+                // The outgoing snapshot is the state before this Apply, so it becomes an undo step.
+                _undoStack.Push(_olderPropsList);
+                _olderPropsList = TakeLabelPropsSnapshot();
+                _previewPending = false;
+            }
+
+            if (changed)
+            {
                 // Clears the dirty state so the next Apply merges only new edits.
                 _layerDefListWorking.Reset();
             }
@@ -428,11 +440,48 @@
                     }
                 }
                 Apply();
+                // After a revert there are no previewed values left to accept.
+                if (revert)
+                    _previewPending = false;
             }
             finally
             {
                 _previewed = false;
             }
+        }
+
+        #endregion
+
+        #region Undo
+
+		/// <summary>
+		/// Gets a value indicating whether there is an applied change that <see cref="Undo"/> can
+		/// take back. Changes that are only previewed do not count.
+		/// </summary>
+		public virtual bool CanUndo
+        {
+            get { return _undoStack.Count > 0; }
+        }
+
+		/// <summary>
+		/// Takes back the most recent <see cref="Apply"/>. Repeated calls step back one Apply at a
+		/// time, down to the state at construction. Rule changes that are not applied yet,
+		/// previewed or not, are dropped as well.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if a change was taken back; <c>false</c> if there was nothing to undo, in
+		///   which case nothing changes.
+		/// </returns>
+		public virtual bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+
+            // The state before the last Apply becomes the baseline again; reverting to it also
+            // writes it back to the original list.
+            _olderPropsList = _undoStack.Pop();
+            Preview(true);
+            return true;
         }
 
         #endregion
@@ -451,21 +500,35 @@
             // The original is cloned and then its label props are snapshotted, so revert starts
             // from the state at construction.
             _layerDefListWorking = (LayerDefinitionList)_layerDefListOriginal.Clone();
-            foreach (LayerDefinition lDef in _layerDefListOriginal)
-            {
-                _olderPropsList.Add((LcLabelPropsInfo)lDef.LabelProps.Clone());
-            }
+            _olderPropsList = TakeLabelPropsSnapshot();
            // Reset makes the fresh clone count as clean, so Apply does nothing until a rule
            // changes it.
            _layerDefListWorking.Reset();
         }
 
+        // Always returns a new list, because earlier snapshots may still be held as undo steps.
+        private List<LcLabelPropsInfo> TakeLabelPropsSnapshot()
+        {
+            List<LcLabelPropsInfo> snapshot = new List<LcLabelPropsInfo>();
+            foreach (LayerDefinition lDef in _layerDefListOriginal)
+            {
+                snapshot.Add((LcLabelPropsInfo)lDef.LabelProps.Clone());
+            }
+            return snapshot;
+        }
+
         #endregion
 
         #region Properties
 
         private bool _previewed;
+        // True from a preview that changed the original list until Apply accepts it or a revert
+        // drops it.
+        private bool _previewPending;
+        // Label props as of the last Apply, or as of construction before the first one.
         private List<LcLabelPropsInfo> _olderPropsList;
+        // Snapshots replaced by each Apply, the most recent on top.
+        private Stack<List<LcLabelPropsInfo>> _undoStack;
         private LayerDefinitionList _layerDefListOriginal;
         private LayerDefinitionList _layerDefListWorking;
         #endregion
